Binding an object that has a computed, read-only property breaks round trips. Showing such a value in a label named like lbl_Total works, but reading the form back throws as soon as the label is reached, because the binder tries to write the label text into a property that has no setter. The reverse also fails: a write-only property, or an indexer that happens to match a control name, throws during binding. Binding, reading back and checking should cover only the properties that can actually be read or written, so such classes can be bound safely.

The constructor fills Dataf with every public instance property that GetProperties returns. That includes indexers, whose reflected name is normally Item, and properties that have only a getter or only a setter. Nothing downstream tells these apart. Bin reads Dataf[Field].GetValue(datas, null) for text boxes, labels and combo boxes. FromControl calls From, which ends in SetValue on the property. Check calls GetValue on each property that carries rules.

Each kind of property fails in a different place. Take a class with a settable Price and a getter-only Total, shown on a form with txt_Price and lbl_Total. BinControl works: both properties can be read, so the label shows the total. FromControl then reaches lbl_Total, From sends it to FromLable, and SetValue on Total throws an ArgumentException because there is no set method. Whether Price was written first depends on the order Fore visits the controls, so the object can be left half updated. With a write-only property, the failure comes earlier: Bin's GetValue throws for a matching text box, and Check throws if that property has any rules. With an indexer, a control named txt_Item makes Bin call GetValue with no index arguments, which throws a TargetParameterCountException.

The cleanest fix follows what each operation needs from a property. Indexers cannot be treated as fields at all, so the constructor leaves them out of Dataf by testing GetIndexParameters().Length. That also helps a class that has both a lower-case property item and an indexer. Today whichever comes last wins the "item" key. Afterwards the real property always keeps it. BinControl only needs to read, so it binds a control only when the property's CanRead is true. FromControl only needs to write, so it calls From only when CanWrite is true. Check reads, so it skips properties with CanRead false.

I use CanRead and CanWrite rather than looking for a public accessor. PropertyInfo.GetValue and SetValue also invoke non-public accessors. A property declared with a public getter and a private setter is written back today, and that should keep working.

I considered filtering in the constructor alone, building Dataf only from properties that can be both read and written. That would drop read-only properties entirely, and their labels would stop showing anything. Showing a computed value in a label is the main reason to have one, so each operation filters on its own instead.

FromControl still records the control in DataC for a read-only property, even though it writes nothing back. A getter-only property can carry CheckField rules. Check still evaluates it, and it should still be able to return the control to focus when the form was only read back and never bound. BinControl does not record a control for a write-only property. Check never reports such a property, so recording it would serve no purpose. The header comment and the comment in FromControl change to say which properties each step touches.

Most callers see no difference. A class whose properties all have a getter and a setter, and no indexer, gives exactly the same Dataf, bindings, read-back and check results as before. BinTextBox still takes a lower-cased key of Dataf. A call with "count" on an ordinary property still attaches its rules. The one behaviour change there is that "item" no longer resolves to an indexer.

Tests should pin down each case. For a getter-only Total shown in lbl_Total, FromControl should update Price from txt_Price and leave Total alone without throwing. If Total carries a rule that fails, Check should return lbl_Total. For a write-only property with a matching text box, BinControl should leave the box's text untouched, and Check should pass even if the property carries rules. For a class with an indexer and a txt_Item control, BinControl and FromControl should both complete without touching that control.

@@ -1,8 +1,9 @@
 /*
  * Binds a plain object's public properties, or a list of objects, to WinForms controls. The
- * constructor indexes properties by lower-cased name. BinControl pushes values into child controls
- * named prefix_Field, FromControl reads them back through the base GetValue conversion, and Check
- * runs each property's CheckFieldAttribute rules. BinControl and FromControl both record the
+ * constructor indexes properties by lower-cased name, leaving out indexers. BinControl pushes
+ * values of readable properties into child controls named prefix_Field, FromControl reads them back
+ * into writable properties through the base GetValue conversion, and Check runs each readable
+ * property's CheckFieldAttribute rules. BinControl and FromControl both record the
  * control that serves each field in DataC, so Check can return the control to focus. A list is
  * shown only in a DataGridView; for a list, Dataf stays empty, so field binding, reading back and
  * checking do nothing.
@@ -42,6 +43,12 @@
                 var fs = BindingFlags.Public | BindingFlags.Instance;
                 foreach (var f in t.GetProperties(fs))
                 {
+                    // Indexers need arguments and cannot be read or written as a single field, so
+                    // they are left out; a real property named item then keeps its key.
+                    if (f.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
                     // Keys are lower-cased property names; of two properties differing only in
                     // case, such as PlateParam's s and S, the one found last is kept.
                     Dataf[f.Name.ToLower()] = f;
@@ -131,7 +138,9 @@
                     {
                         return;
                     }
-                    if (Dataf.ContainsKey(fs[1].ToLower()))
+                    // A write-only property has no value to show, so its control is left as it is
+                    // and is not recorded for Check.
+                    if (Dataf.ContainsKey(fs[1].ToLower()) && Dataf[fs[1].ToLower()].CanRead)
                     {
                         // Removes bindings left from an earlier call, so binding again does not
                         // fail on a second binding to the same control property.
@@ -185,6 +194,11 @@
                 // failure, so an error on a later property shows only after the earlier ones pass.
                 foreach (var v in Dataf)
                 {
+                    // A write-only property has no value to check, so its rules are skipped.
+                    if (!v.Value.CanRead)
+                    {
+                        continue;
+                    }
                     var res = AttrOper.GetAttr(v.Value);
                     foreach (var r in res)
                     {
@@ -237,8 +251,13 @@
                if (Dataf.ContainsKey(fs[1].ToLower()))
                {
                    // Unlike BinControl, this leaves existing data bindings in place and writes
-                   // straight to the property.
-                   From(o, fs[1].ToLower());
+                   // straight to the property. A read-only property, such as a computed total
+                   // shown in a Label, is not written back, but its control is still recorded so
+                   // Check can return it.
+                   if (Dataf[fs[1].ToLower()].CanWrite)
+                   {
+                       From(o, fs[1].ToLower());
+                   }
                    DataC[fs[1].ToLower()] = o;
                }
            }));
